Simulator detection can fail outright when one of the files it reads is held open by a running simulator. X-Plane keeps its Log.txt open for writing while it runs. Reading that file, UserCfg.opt or an install list can then throw an I/O error out of GetFSPaths, and later simulators go undetected.

Detection should read these files even while another program has them open for writing. A file that truly cannot be read should count as absent, the same as a missing one. The X-Plane path and version lists must stay parallel.

GetFSPaths runs the detectors in a fixed order: MSFS first, then the five registry platforms, then X-Plane 11 and X-Plane 10. Each result is stored in a static property as soon as it is computed. The registry lookups are already wrapped in a try/catch that turns any failure into "". The file reads are not protected at all. FindMSFS calls File.ReadLines on UserCfg.opt. FindXPlane calls File.ReadAllLines on the install list and File.ReadLines on each install's Log.txt. Any exception from these calls escapes GetFSPaths.

The sharpest case is Log.txt. X-Plane writes that log for as long as it runs, so the file is open with write access in another process. File.ReadLines and File.ReadAllLines open their stream with FileShare.Read, which means "other handles may only read". Windows refuses that request when another handle already holds write access, and the call throws an IOException for a sharing violation. So simply having X-Plane 11 running when our program starts is enough to throw out of FindXPlane. The main window calls GetFSPaths during startup, and the exception probably propagates into that startup code.

The ordering makes the damage wider than one simulator. If FindMSFS throws, nothing at all is detected, because it runs on the first line. If the X-Plane 11 log throws, the MSFS and registry results are already stored, but XP11Path, XP11Avail and everything for X-Plane 10 keep whatever they held before. That is the initial empty state, or stale values from an earlier call. The same can happen to UserCfg.opt if the simulator or a tool keeps it open for writing. It can also happen to any of these files when the user lacks read permission, which surfaces as UnauthorizedAccessException.

The fix has two parts. First, open the file so that it tolerates other writers: request read access with FileShare.ReadWrite | FileShare.Delete. That is compatible with a process that holds the file open for writing, or one that may rotate or delete it. Second, treat a file that still cannot be opened, locked exclusively or denied, as if it were missing. The header comment already promises that "missing keys or files yield "" or empty lists". The file paths should honour that the way the registry path already does.

I will put this in one private helper that returns the lines of a file, or null when the file is missing or unreadable. A maximum line count lets the Log.txt read stop after the first line, as the lazy File.ReadLines(...).FirstOrDefault() does today. The helper checks File.Exists first. It then opens a FileStream with the wider share mode, wraps it in a StreamReader and reads up to the limit. It catches IOException and UnauthorizedAccessException. Catching IOException also covers the race where the file vanishes between the existence check and the open, since FileNotFoundException and DirectoryNotFoundException derive from it. StreamReader's default is UTF-8 with byte-order-mark detection, the same decoding File.ReadLines and File.ReadAllLines use. Files that parse today therefore parse identically.

I considered wrapping each existing call in its own try/catch and leaving the share mode alone. That would stop the crash, but every file a running simulator holds open would still count as unreadable. The X-Plane version would then always be "" while X-Plane runs, which is exactly when a user is likely to launch us beside it. Widening the share mode is what makes those files readable, and the catch is only the fallback for locks that even the wider mode cannot get past. I also considered a broad catch (Exception) like the registry code uses. Here the two specific types cover every expected failure of opening and reading a local file, and anything else would point to a real bug that should not be silenced.

In FindMSFS the selection rule changes slightly, and I want that to be deliberate. Today the first candidate that exists wins, even if reading it then throws. With the helper, the loop takes the first candidate that exists and can be read. A Store-edition UserCfg.opt that exists but cannot be opened now falls through to the Steam-edition location instead of failing. When the first file is readable, nothing changes. If neither is readable, the method returns "", as it does today when neither exists, and MSFSAvail stays false because Directory.Exists("") is false. The line search, the trimming of the key name, spaces and quotes, and the Combine with "Community" stay untouched.

In FindXPlane, the list file read goes through the helper with no line limit. A null result returns the empty lists, which merges the old "file does not exist" branch with the new "cannot be read" case. The trimming, the Directory.Exists filter and the comment about blank lines stay as they are.

The Log.txt read is where the parallel-list rule matters. Each existing folder is added to paths before its log is read, and exactly one entry must follow in versions. The new code asks the helper for at most one line and takes it, or "" if the result is null or empty, then splits on spaces. A missing log used to give an empty word array, and now gives an array holding one empty string. Array.IndexOf finds no "X-Plane" in either, so the version is still "". An unreadable log takes the same path. Every folder still gets exactly one version entry, so XP11Path[i] and XP11Version[i] keep describing the same install. The comment after the split gets "locked or unreadable" added to its list of cases that give "".

Here is one concrete case. An install folder is running X-Plane, and its Log.txt begins "Log.txt for X-Plane 11.55r2 (build 115501 64-bit, Vulkan)". Today the read throws a sharing violation and GetFSPaths fails. With the change, the first line is read through the shared stream, "X-Plane" sits at index 2 of the words, and the version is "11.55r2". Now suppose a second folder's log is locked exclusively by some other tool. Today that also throws. After the change the folder stays in XP11Path with "" as its version, and XP11Avail is true because the path count is above zero. This matches the existing test's expectation that a folder can appear with an empty version next to one with "11.55r2".

Callers see no difference in types or names. Every property keeps its type and meaning. IsPlatformAvailable is untouched, and CProductInfo's indexed read of XP11Path behaves as before. The one visible difference is that GetFSPaths no longer throws for unreadable simulator files, and the affected values come back as "" or empty lists instead. The file header comment has to say this, so I will extend its last sentence to cover files that cannot be read and files a running simulator holds open.

A test should pin down several things. First, hold Log.txt open with a FileStream that has write access and FileShare.Read | FileShare.Write, then check that XP11Version still reports the version word. Second, hold the log open with FileShare.None, then check that the folder still appears with "" and that both lists have the same count. Third, lock the install list itself, then check that both lists come back empty without an exception and that the XP10 results are still assigned afterwards. For MSFS, a test that locks the first UserCfg.opt location while the second holds a valid InstalledPackagesPath line would cover the fall-through. It depends on redirecting the special folders, so it probably has to be done the way the existing X-Plane test arranges its LocalApplicationData files.

@@ -4,7 +4,8 @@
  * platforms get a folder, an exists flag and the exe's file version. MSFS gets its Community
  * folder from the InstalledPackagesPath line of UserCfg.opt. XP11 and XP10 each get parallel lists
  * of install folders and versions from a list file in LocalApplicationData. Missing keys or files
- * yield "" or empty lists.
+ * yield "" or empty lists, and so do files that cannot be opened. Files that a running simulator
+ * still holds open for writing, such as X-Plane's Log.txt, are read without disturbing it.
  */
 using System;
 using System.Collections.Generic;
@@ -126,13 +127,21 @@
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Packages", "Microsoft.FlightSimulator_8wekyb3d8bbwe", "LocalCache", "UserCfg.opt"),
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft Flight Simulator", "UserCfg.opt")
             };
-            // The first of the two candidate locations that exists wins.
-            string cfgFile = cfgFiles.FirstOrDefault(File.Exists);
-            if (cfgFile == null)
+            // The first of the two candidate locations that exists and can be read wins.
+            List<string> lines = null;
+            foreach (string cfgFile in cfgFiles)
+            {
+                lines = ReadSharedLines(cfgFile);
+                if (lines != null)
+                {
+                    break;
+                }
+            }
+            if (lines == null)
             {
                 return "";
             }
-            string line = File.ReadLines(cfgFile).Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith("InstalledPackagesPath"));
+            string line = lines.Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith("InstalledPackagesPath"));
             // For example, the line InstalledPackagesPath "D:\MSFS" gives D:\MSFS\Community: the
             // key name is cut off, then spaces and quotes are trimmed.
             return line == null ? "" : Path.Combine(line.Substring("InstalledPackagesPath".Length).Trim().Trim('"'), "Community");
@@ -144,24 +153,67 @@
             List<string> paths = new List<string>();
             List<string> versions = new List<string>();
             string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), listFile);
-            if (!File.Exists(file))
+            // A list file that is missing or cannot be read gives no installs.
+            List<string> lines = ReadSharedLines(file);
+            if (lines == null)
             {
                 return (paths, versions);
             }
             // Blank lines and folders that no longer exist are dropped, so only existing installs
             // get an index.
-            foreach (string folder in File.ReadAllLines(file).Select(l => l.Trim()).Where(Directory.Exists))
+            foreach (string folder in lines.Select(l => l.Trim()).Where(Directory.Exists))
             {
                 paths.Add(folder);
                 // "Log.txt for X-Plane 11.55r2 ..."
                 string log = Path.Combine(folder, "Log.txt");
-                string[] words = File.Exists(log) ? (File.ReadLines(log).FirstOrDefault() ?? "").Split(' ') : new string[0];
+                // X-Plane keeps Log.txt open while it runs, so only its first line is read, through
+                // a stream that shares the file with the writer.
+                List<string> logLines = ReadSharedLines(log, 1);
+                string[] words = (logLines?.FirstOrDefault() ?? "").Split(' ');
                 // The version is the word after the first "X-Plane", such as 11.55r2 above. A
-                // missing log, an empty first line or no such word gives "".
+                // missing, locked or unreadable log, an empty first line or no such word gives "".
+                // Every folder still gets exactly one version, so the lists stay parallel.
                 int at = Array.IndexOf(words, "X-Plane");
                 versions.Add(at >= 0 && at + 1 < words.Length ? words[at + 1] : "");
             }
             return (paths, versions);
         }
+
+        // Reads up to maxLines lines of a text file that a running simulator may still hold open
+        // for writing. File.ReadLines and File.ReadAllLines only share the file for reading, which
+        // Windows refuses while another process has write access. Opening with ReadWrite and
+        // Delete sharing works alongside such a writer. A file that is missing, locked exclusively
+        // or not readable gives null, so callers treat it like a missing file instead of failing
+        // the whole search.
+        private static List<string> ReadSharedLines(string file, int maxLines = int.MaxValue)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            try
+            {
+                List<string> lines = new List<string>();
+                using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    string line;
+                    while (lines.Count < maxLines && (line = reader.ReadLine()) != null)
+                    {
+                        lines.Add(line);
+                    }
+                }
+                return lines;
+            }
+            catch (IOException)
+            {
+                // Also covers a file that disappears between the check and the open.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
